The mail dialog can only send a message as high or low importance. There is no way to choose ordinary importance, and since high is preselected, every routine message goes out flagged as urgent unless the user marks it as unimportant instead. The user should be able to pick normal importance next to the two existing choices, with exactly one choice active at a time. Code that opens the dialog should also be able to preselect the importance, and read it back, through a Priority property on the form. Without that, high stays preselected as today.

The dialog has two button-style radios, rbPriorityHigh and rbPriorityLow, and btnSend_Click turns them into a MailPriority with a plain if and else: High when the first is checked, Low in every other case. The comment above that test admits the consequence, that Normal is never sent. MailPriority itself has three members, and the value goes straight into webMail.SendMail, so the missing choice is a limit of this form and not of the type it passes on.

That matters because High is the starting state. A user who writes an everyday message and touches nothing sends it as urgent, and the only way out is to call it unimportant, which is wrong in the other direction. An importance flag on every message soon tells the recipient nothing, so a neutral choice is the one most messages want.

The obvious step is a third radio on the same panel, but that alone does not work. The two CheckedChanged handlers mirror each other: when High changes, Low is set to the opposite, and the reverse. With a third button, pressing it releases High, the High handler then checks Low, and checking Low releases the new button again. The user presses normal and ends up with low. The mirroring assumes exactly two states and has to go.

Nothing needs to replace it. RadioButton already keeps a group exclusive among siblings in one container as long as AutoCheck is on, which is its default, and all of these buttons are added to pnlHorni. The exclusivity holds for a click and for setting Checked from code, so I drop both subscriptions and both handlers and leave the grouping to Windows Forms. Extending the handlers to three buttons would only repeat by hand what the control does, with more ways to fire back and forth.

I also consider letting a second press on the active button release it, with no button pressed meaning normal. It saves a control, but radios do not behave that way, the state would be invisible to anyone who does not know the trick, and moving through the group with the arrow keys raises clicks that would toggle by accident. A visible third button with its own tooltip is easier to understand.

The new rbPriorityNormal follows the other two in style: button appearance, popup flat style, the same 24 by 23 size, and the same enter and mouse handlers, so it highlights under the pointer and clears a selected attachment label like its neighbours. It sits at x 160 on the toolbar row, so the existing buttons do not have to move. I do not know of a ready icon for normal importance and do not want to refer to a resource that may not exist, so it shows the letter N, with the tooltip carrying the full wording.

Calling code has a related need. A program that opens this form for a routine report knows better than the default how important it is, yet the choice lives in private radios. I add a public Priority property that reads and sets the buttons. Another constructor parameter is the alternative, but the longest constructor already takes eight arguments, and a property also lets the caller ask afterwards what the user chose. The known callers create the form inside a using block, one of them with all eight arguments, and they keep compiling unchanged.

The getter checks High, then Low, and otherwise returns Normal. That last case covers both the new button being pressed and the state where nothing is pressed, which code can still produce by clearing a radio directly. With the mirror gone, clearing High from code no longer presses Low, and falling back to Normal is the neutral answer there. I keep btnSend_Click on the same property, so what a caller reads and what is sent cannot drift apart.

The setter presses the matching button and lets the group release the others. A number cast to MailPriority that is none of the three members throws InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum value. Ignoring it would leave the previous choice in force and the caller would believe it had been accepted. The file already imports System.ComponentModel, so no new using is needed.

Two examples show the difference. If the user leaves the dialog as it opens, rbPriorityHigh.Checked is true, and both the present test and the new getter give MailPriority.High, so the default result does not move. If the user wants ordinary importance, the present form offers only High and Low, and anything other than a checked High becomes Low. With the third button pressed, High and Low are both unchecked, the getter falls through to its last return, and SendMail receives MailPriority.Normal. A caller that sets Priority to Normal before ShowDialog reaches the same state with no click at all.

Whatever sits behind SendMail probably copies the priority onto the message, since the parameter is handed a MailPriority today, but it is worth checking that nothing there treats Normal specially. The property touches only controls built by the constructor, so a caller can set it as soon as the form exists.

A test should pin down that a fresh form reports High, that setting each of the three values gives the same value back, and that exactly one of the three radios is checked after each. It should also press rbPriorityNormal starting from High and from Low and expect Normal both times, because that is precisely where leftover mirroring would show up as Low or High. One more case should pass an undefined value and expect the exception, with the earlier choice still in place.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.RadioButton rbPriorityHigh;
 		private System.Windows.Forms.RadioButton rbPriorityLow;
+		private System.Windows.Forms.RadioButton rbPriorityNormal;
 		private System.Windows.Forms.TextBox txtFrom;
 		private System.Windows.Forms.TextBox txtTo;
 		private System.Windows.Forms.TextBox txtCC;
@@ -153,6 +154,7 @@
 			this.lblCC = new System.Windows.Forms.Label();
 			this.btnAttachmentAdd = new System.Windows.Forms.Button();
 			this.rbPriorityLow = new System.Windows.Forms.RadioButton();
+			this.rbPriorityNormal = new System.Windows.Forms.RadioButton();
 			this.txtTo = new System.Windows.Forms.TextBox();
 			this.txtCC = new System.Windows.Forms.TextBox();
 			this.txtSubject = new System.Windows.Forms.TextBox();
@@ -196,6 +198,7 @@
 			this.pnlHorni.Controls.Add(this.btnSend);
 			this.pnlHorni.Controls.Add(this.btnAttachmentAdd);
 			this.pnlHorni.Controls.Add(this.rbPriorityLow);
+			this.pnlHorni.Controls.Add(this.rbPriorityNormal);
 			this.pnlHorni.Controls.Add(this.txtTo);
 			this.pnlHorni.Controls.Add(this.txtCC);
 			this.pnlHorni.Controls.Add(this.txtSubject);
@@ -236,7 +239,6 @@
 			this.rbPriorityHigh.Enter += new System.EventHandler(this.control__Enter);
 			this.rbPriorityHigh.MouseEnter += new System.EventHandler(this.control_MouseEnter);
 			this.rbPriorityHigh.MouseLeave += new System.EventHandler(this.control_MouseLeave);
-			this.rbPriorityHigh.CheckedChanged += new System.EventHandler(this.rbPriorityHigh_CheckedChanged);
 			// 
 			// lblFrom
 			// 
@@ -293,7 +295,21 @@
 			this.rbPriorityLow.Enter += new System.EventHandler(this.control__Enter);
 			this.rbPriorityLow.MouseEnter += new System.EventHandler(this.control_MouseEnter);
 			this.rbPriorityLow.MouseLeave += new System.EventHandler(this.control_MouseLeave);
-			this.rbPriorityLow.CheckedChanged += new System.EventHandler(this.rbPriorityLow_CheckedChanged);
+			// 
+			// rbPriorityNormal
+			// 
+			this.rbPriorityNormal.Appearance = System.Windows.Forms.Appearance.Button;
+			this.rbPriorityNormal.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.rbPriorityNormal.Location = new System.Drawing.Point(160, 4);
+			this.rbPriorityNormal.Name = "rbPriorityNormal";
+			this.rbPriorityNormal.Size = new System.Drawing.Size(24, 23);
+			this.rbPriorityNormal.TabIndex = 7;
+			this.rbPriorityNormal.Text = "N";
+			this.rbPriorityNormal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.toolTip.SetToolTip(this.rbPriorityNormal, "Důležitost: normální");
+			this.rbPriorityNormal.Enter += new System.EventHandler(this.control__Enter);
+			this.rbPriorityNormal.MouseEnter += new System.EventHandler(this.control_MouseEnter);
+			this.rbPriorityNormal.MouseLeave += new System.EventHandler(this.control_MouseLeave);
 			// 
 			// txtTo
 			// 
@@ -405,12 +421,7 @@
 					webMail = new cWebMail(this.sessionId, this.loginName);
 				else
 					webMail = new cWebMail(this.sMTPmailServer);
-				System.Net.Mail.MailPriority mailPriority;
-				// Only two priorities exist here, and Normal is never sent.
-				if(this.rbPriorityHigh.Checked)
-					mailPriority = System.Net.Mail.MailPriority.High;
-				else
-					mailPriority = System.Net.Mail.MailPriority.Low;
+				System.Net.Mail.MailPriority mailPriority = this.Priority;
 				try
 				{
 					webMail.SendMail(this.txtFrom.Text, this.txtTo.Text, this.txtCC.Text, txtSubject.Text, txtBody.Text, attachments, mailPriority);
@@ -427,17 +438,39 @@
 				this.DialogResult = DialogResult.None;
 		}
 
-		private void rbPriorityHigh_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Keeps the two button-style radios mutually exclusive; High starts checked. The
-			// second handler fires back, but the value is then already consistent, so the
-			// mirroring stops.
-			this.rbPriorityLow.Checked = !this.rbPriorityHigh.Checked;
-		}
-
-		private void rbPriorityLow_CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.rbPriorityHigh.Checked = !this.rbPriorityLow.Checked;
+		/// <summary>
+		/// Importance the message is sent with, as chosen by the three priority buttons. It can be
+		/// set before the dialog is shown and read after it closes. High is the default. Normal is
+		/// also returned when none of the buttons is checked.
+		/// </summary>
+		public System.Net.Mail.MailPriority Priority
+		{
+			get
+			{
+				if(this.rbPriorityHigh.Checked)
+					return System.Net.Mail.MailPriority.High;
+				if(this.rbPriorityLow.Checked)
+					return System.Net.Mail.MailPriority.Low;
+				return System.Net.Mail.MailPriority.Normal;
+			}
+			set
+			{
+				// The radios share one panel, so checking one of them unchecks the others.
+				switch(value)
+				{
+					case System.Net.Mail.MailPriority.High:
+						this.rbPriorityHigh.Checked = true;
+						break;
+					case System.Net.Mail.MailPriority.Low:
+						this.rbPriorityLow.Checked = true;
+						break;
+					case System.Net.Mail.MailPriority.Normal:
+						this.rbPriorityNormal.Checked = true;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Net.Mail.MailPriority));
+				}
+			}
 		}
 
 		private void control_MouseEnter(object sender, System.EventArgs e)
